The filters in MotionClusterer decide whether two cluster colours match by comparing their Lab distance with fixed limits: 15 for merging, 15 and 6 for drop votes, 18 for duplicates across channels. A scene with weak colour contrast, or one with strong colour noise, has no way to make that matching stricter or looser. Please add one class-wide setting that scales all these limits together. By default every result must stay as it is today, zero must switch colour matching off, and negative or NaN values must be refused. Existing calls must keep compiling unchanged.

The filters answer the same question in four places: are these two clusters close enough in colour to be treated as alike? Each place calls ColorConversion.EuclideanDistance on Hue, Saturation and Brightness and compares the result with a literal. The two voting loops use 15 and 6, MergeSimilar uses 15, and the check between channels uses 18. None of these numbers can be reached from outside, so the strictness of colour matching is the same for every scene.

That matters because the limits pull in opposite directions. Where clothing and background are close in colour, a limit of 15 can give a real object cluster drop votes and merge shades that should stay apart. Where the image is noisy, one surface may split into clusters slightly more than 15 apart, and then neither merging nor voting treats them as one colour. Both are inferences from the comparisons, but the code plainly offers no way to adjust for either case.

I want one multiplier and not three separate limits. The values 6, 15 and 18 have a deliberate order: a very close match earns a second drop vote, an ordinary match merges, and the comparison across channels is slightly looser than merging. Separate settings would let someone put the 6 above the 15, which would make the double vote meaningless. Scaling all three by the same positive factor keeps their order and their ratios.

The next question is where the multiplier lives. An optional parameter on each filter would be more explicit, but it would have to pass through the FilterClusters overloads into MergeSimilar, and separately into SuppressDuplicatesAcrossChannels. A caller could then easily filter with one tolerance and remove duplicates with another. A static property, ColorTolerance, gives every colour comparison the same value and leaves all signatures as they are.

The cost of a static property is that it is shared. The car and human indexers each create their own MotionClusterer, yet the filters are static, so both kinds of object get the same tolerance. I accept that for a setting that describes the scene, and the property's comment says that it is shared and should be set before filtering starts. If cars and people ever need different values, a parameter will be the right next step.

I name the three limits as the constants SimilarColorDistance, NearIdenticalColorDistance and CrossChannelColorDistance. A helper, IsColorWithin, computes the distance between two clusters and compares it with the limit multiplied by the tolerance. Without it, the multiplication would have to be repeated at every comparison, and forgetting it once would leave one filter silently ignoring the setting. A second helper, CountColorDropVotes, holds the pair of voting rules that both FilterClusters loops currently spell out in the same way.

CountColorDropVotes judges a single pair of clusters and returns 0, 1 or 2. I could move the whole loop over otherClusters into it, but the counter named other is declared as a byte before the loop, and the rest of the method probably uses it again. Keeping the loops where they are means that the order of visits and the IsActive test stay untouched, and only the scoring of a pair moves.

Take an object cluster at distance 5 from one active comparison cluster. Today 5 is below both 15 and 6, so dropVotes rises by 2. With ColorTolerance at 1 the limits are still 15 and 6 and the result is still 2. With ColorTolerance at 0.5 the limits become 7.5 and 3, so only the first comparison holds and dropVotes rises by 1.

In the density overload, a cluster with density 0.04 beside a comparison cluster at distance 10 collects 3 drop votes today: one for colour and two for being below 0.1 and below 0.05. At a tolerance of 0.5 the distance of 10 is no longer below 7.5, so only the two density votes remain. The density rules are about size and not colour, so the setting must not touch them. The comments that work through such examples hold only at the default, so they need to say so.

The check between channels scales in the same way. Today an active channel-3 cluster at distance 17 from a channel-2 cluster is deactivated if its channel has more than one active cluster, because 17 is below 18. At 0.5 the limit is 9 and the cluster stays. At 1.5 the limit is 27, so a pair at distance 20, which is kept today, counts as a duplicate. The sameChannelCount condition is unchanged, so even a very loose tolerance cannot remove the last active cluster of channel 3 in this step.

The comparisons stay strict, and that gives zero a clear meaning. A distance is never negative, so no distance is below 0. With ColorTolerance at 0 nothing merges, no drop vote is cast for colour, and no duplicate is found across channels, even for two identical colours. The other voting rules still apply, so zero does not switch filtering off as a whole. I describe this in the property's comment, because someone might otherwise expect zero to match exact duplicates.

A negative tolerance would behave just like zero, which would hide a wrong setting. NaN is worse: every comparison with it is false, so matching would stop without any sign of why. The setter therefore tests for value >= 0 and throws ArgumentOutOfRangeException when the test fails, which covers both cases, and the old value stays in force. Positive infinity passes and makes every finite distance a match. That is extreme but consistent with what a multiplier means, so I do not add a special case for it.

At the default, compatibility is exact. Multiplying 15, 6 or 18 by 1 gives the same double, so every comparison has the same outcome as now, including a distance of exactly 15, which does not match today and still will not. The indexer base class calls FilterClusters as a static method, and it needs no change because no parameter list changes. Indexes that are already stored are not recomputed by anything here. A different tolerance affects only objects filtered after it is set, so mixing values within one archive probably makes old and new objects less comparable.

A test should first pin the default: two active clusters of one channel whose Lab fields are 14 apart merge in MergeSimilar, and two that are 15 apart do not. It should then set 0.5 and check that the pair at 14 stays separate, and set 0 and check that identical colours stay separate. For SuppressDuplicatesAcrossChannels, two channel-3 clusters and one channel-2 cluster at distance 17 cover both sides of the scaled limit. The setter needs a case for -1 and one for NaN, each checking that the previous value survives. Because the property is static, every test has to restore it to 1 afterwards, or later tests will run with someone else's tolerance.

@@ -45,6 +45,44 @@
     /// the object.
     /// </summary>
     private const int BackgroundClusterCount = 5;
+    /// <summary>
+    /// Lab distance below which two clusters count as alike: they merge within a channel, and a
+    /// comparison cluster this close casts a drop vote.
+    /// </summary>
+    private const double SimilarColorDistance = 15;
+    /// <summary>
+    /// Lab distance below which a comparison cluster casts a second drop vote.
+    /// </summary>
+    private const double NearIdenticalColorDistance = 6;
+    /// <summary>
+    /// Lab distance below which a channel-3 cluster duplicates a channel-2 cluster.
+    /// </summary>
+    private const double CrossChannelColorDistance = 18;
+
+    private static double colorTolerance = 1;
+
+    /// <summary>
+    /// Multiplier on the three colour distances above, 1 by default: lower values match colours
+    /// more strictly, higher values more loosely. 0 turns colour matching off, so that even equal
+    /// colours neither merge nor cast drop votes. It is shared by all instances and should be set
+    /// before filtering starts.
+    /// </summary>
+    public static double ColorTolerance
+    {
+        get
+        {
+            return colorTolerance;
+        }
+        set
+        {
+            // Written as a negated test so that NaN is refused along with negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "Неверный допуск цвета");
+            }
+            colorTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Set by SetMethod; callers invoke it with the object index, image, map, topology, cluster
@@ -413,27 +451,13 @@
                 keepVotes++;
             }
             byte other = 0;
-            // Each active comparison cluster closer than 15 adds one drop vote, and closer than 6
-            // adds two.
+            // Each active comparison cluster adds up to two drop votes, depending on how close its
+            // colour is.
             while (other < otherClusters.Count)
             {
                 if (otherClusters[other].IsActive)
                 {
-                    double distance = ColorConversion.EuclideanDistance(
-                        objectClusters[index].Hue,
-                        objectClusters[index].Saturation,
-                        objectClusters[index].Brightness,
-                        otherClusters[other].Hue,
-                        otherClusters[other].Saturation,
-                        otherClusters[other].Brightness);
-                    if (distance < 15)
-                    {
-                        dropVotes++;
-                    }
-                    if (distance < 6)
-                    {
-                        dropVotes++;
-                    }
+                    dropVotes += CountColorDropVotes(objectClusters[index], otherClusters[other]);
                 }
                 other++;
             }
@@ -496,9 +520,9 @@
             {
                 dropVotes = 0;
             }
-            // Dropping needs a strict majority. A cluster holding 1% of the pixels beside one
-            // comparison cluster at distance 5 gets 3 drop votes to 0 keep votes and is
-            // deactivated unless protected.
+            // Dropping needs a strict majority. With ColorTolerance at 1, a cluster holding 1% of
+            // the pixels beside one comparison cluster at distance 5 gets 3 drop votes to 0 keep
+            // votes and is deactivated unless protected.
             if (dropVotes > 0 && dropVotes > keepVotes)
             {
                 objectClusters[index].IsActive = false;
@@ -549,26 +573,13 @@
             {
                 if (otherClusters[other].IsActive)
                 {
-                    double distance = ColorConversion.EuclideanDistance(
-                        objectClusters[index].Hue,
-                        objectClusters[index].Saturation,
-                        objectClusters[index].Brightness,
-                        otherClusters[other].Hue,
-                        otherClusters[other].Saturation,
-                        otherClusters[other].Brightness);
-                    if (distance < 15)
-                    {
-                        dropVotes++;
-                    }
-                    if (distance < 6)
-                    {
-                        dropVotes++;
-                    }
+                    dropVotes += CountColorDropVotes(objectClusters[index], otherClusters[other]);
                 }
                 other++;
             }
-            // Density votes: above 0.3 keeps, below 0.1 adds one drop and below 0.05 a second. A
-            // density of 0.04 next to a comparison cluster at distance 10 gives 3 drop votes.
+            // Density votes: above 0.3 keeps, below 0.1 adds one drop and below 0.05 a second. With
+            // ColorTolerance at 1, a density of 0.04 next to a comparison cluster at distance 10
+            // gives 3 drop votes.
             if (objectClusters[index].Density > 0.3)
             {
                 keepVotes++;
@@ -617,8 +628,41 @@
     }
 
     /// <summary>
-    /// Greedy pairwise merge within one ClusterId at distance below 15 on the Hue, Saturation and
-    /// Brightness fields, so the Lab conversion must run first. The combined object replaces slot
+    /// Drop votes that one comparison cluster casts by colour alone: 0, 1 or 2.
+    /// </summary>
+    private static int CountColorDropVotes(ClusterStatistics cluster, ClusterStatistics comparison)
+    {
+        int votes = 0;
+        if (IsColorWithin(cluster, comparison, SimilarColorDistance))
+        {
+            votes++;
+        }
+        if (IsColorWithin(cluster, comparison, NearIdenticalColorDistance))
+        {
+            votes++;
+        }
+        return votes;
+    }
+
+    /// <summary>
+    /// True if the clusters' colours are closer than the limit scaled by ColorTolerance. Both
+    /// clusters must already hold Lab values.
+    /// </summary>
+    private static bool IsColorWithin(ClusterStatistics first, ClusterStatistics second, double limit)
+    {
+        return ColorConversion.EuclideanDistance(
+            first.Hue,
+            first.Saturation,
+            first.Brightness,
+            second.Hue,
+            second.Saturation,
+            second.Brightness) < limit * colorTolerance;
+    }
+
+    /// <summary>
+    /// Greedy pairwise merge within one ClusterId at distance below SimilarColorDistance, scaled by
+    /// ColorTolerance, on the Hue, Saturation and Brightness fields, so the Lab conversion must run
+    /// first. The combined object replaces slot
     /// i, and later comparisons use its merged colour: if A absorbs B, then C is measured against
     /// AB. An absorbed cluster stays in the list, inactive, until RemoveInactive.
     /// </summary>
@@ -634,13 +678,7 @@
             for (int other = i + 1; other < clusters.Count; other++)
             {
                 if (clusters[other].IsActive && other != index && clusters[other].ClusterId == clusters[index].ClusterId
-                    && ColorConversion.EuclideanDistance(
-                        clusters[index].Hue,
-                        clusters[index].Saturation,
-                        clusters[index].Brightness,
-                        clusters[other].Hue,
-                        clusters[other].Saturation,
-                        clusters[other].Brightness) < 15)
+                    && IsColorWithin(clusters[index], clusters[other], SimilarColorDistance))
                 {
                     clusters[index] = new ClusterStatistics(clusters[index], clusters[other]);
                     clusters[other].IsActive = false;
@@ -675,13 +713,7 @@
             {
                 if (clusters[other].IsActive && other != index && clusters[other].ClusterId == oppositeChannel)
                 {
-                    double distance = ColorConversion.EuclideanDistance(
-                                        clusters[index].Hue,
-                                        clusters[index].Saturation,
-                                        clusters[index].Brightness,
-                                        clusters[other].Hue,
-                                        clusters[other].Saturation,
-                                        clusters[other].Brightness);
+                    bool isDuplicate = IsColorWithin(clusters[index], clusters[other], CrossChannelColorDistance);
                     // The count is recomputed for every pair, so removals made so far are
                     // reflected. Because it includes the cluster itself and removal needs more
                     // than one, the last active channel-3 cluster is never removed here.
@@ -693,9 +725,9 @@
                             sameChannelCount++;
                         }
                     }
-                    // Uses a looser threshold of 18 than merging's 15; the break stops at the
-                    // first match.
-                    if (distance < 18 && sameChannelCount > 1)
+                    // CrossChannelColorDistance is looser than merging's SimilarColorDistance; the
+                    // break stops at the first match.
+                    if (isDuplicate && sameChannelCount > 1)
                     {
                         clusters[index].IsActive = false;
                         break;
